Every recognized reply that is not a navigation command goes straight into the session as the answer. Speech recognition often mishears medication names, doses or symptoms, and the patient never learns what was stored. The interview should read a free-text answer back and store it only after the patient confirms it. If the patient says no, or the confirmation stays unclear after a second try, the question should be asked again. Plain yes or no answers need no read-back. "Hilfe", "Pause" and "zurück" must keep working while a confirmation is pending.

Today the loop records a reply, recognizes it and passes the text through `Command`. Anything that does not normalize to one of the fixed command phrases becomes `VoiceCommand.Answer`. The `default` branch of the switch then calls `Session.Submit(recognized, AnswerState.Answered)` at once. Nothing is in between, so a misrecognized word is stored silently. For an intake interview whose output goes to the doctor, that is the weakest point of the loop. Take a reply recognized as "Ibuprofen 400": it is submitted verbatim, and the patient only hears the next question. The patient has no chance to notice that the recognizer heard something else.

The fix is a spoken read-back step between recognition and submission. It reuses the same speak, listen and recognize cycle the loop already performs. `SayAsync` speaks and reports `Speaking`. `capture.ListenAsync` takes the callback that reports `Listening`, and `voice.RecognizeAsync` turns the audio into text. A private `ConfirmAsync` repeats exactly that sequence with a prompt of the form "Ich habe verstanden: … Ist das richtig?". It includes the same `token.ThrowIfCancellationRequested()` calls after listening and after recognizing, so cancellation still ends in the existing `Paused` report.

For the yes/no parsing I add a public static `Affirmation` next to `Command`. It returns true, false or null. I make it public and static like `Command`, because the other live interview classes probably parse spoken replies the same way and could use it later. To keep the two parsers consistent, I move the lowercase, letter-only and whitespace-collapse normalization from `Command` into a private `Normalize` helper. `Command` then switches on `Normalize(text)`, which is the same string it computed before. Its results do not change for any input, and callers of `Command` get exactly what they get today. The existing comment about "Frage, wiederholen!" stays true.

I do not add a new state or a new result type. `VoiceInterviewState` and `VoiceCommand` live elsewhere, and the UI switches on the existing states. So `ConfirmAsync` returns a `VoiceCommand` with its own meaning. `Answer` means the reading is confirmed and the normal `default` branch submits it. `Repeat` means the reading is rejected and the question is asked again. `Help`, `Pause` and `Back` are passed through. The main loop then handles all of these with the code it already has. During confirmation the UI sees `Speaking`, `Listening` and `Processing`, which it already renders. The listening and processing reports carry the candidate answer in the `answer` field, so a screen can show what is being confirmed.

Help and Pause now have to end the run from two places: the top-level reply and the confirmation reply. So I move their handling out of the loop into a private `PauseAsync`. It keeps the `Session.RequestTeam()` call for Help only, the two spoken texts and the two `Paused` messages unchanged. In the loop, the old inline block becomes `await PauseAsync(command, token); return;`. The Help and Pause behaviour for a first reply is identical to today.

The confirmation itself works like this. For each attempt, up to a constant `ConfirmationAttempts` of 2, ANNA speaks the read-back. On the second attempt the prompt is prefixed with "Bitte antworten Sie mit Ja oder Nein.". Then she listens and recognizes. A true from `Affirmation` returns `Answer` and a false returns `Repeat`. Otherwise `Command` is applied to the reply, and Help, Pause or Back are returned directly. Anything else counts as unclear: blank audio, an empty recognition, "weiter", "wiederholen" or a new sentence. That reply uses up one attempt. After both attempts the method returns `Repeat`. Unclear confirmation is never taken as consent, which is the safe default for medical data.

I treat "weiter" and "überspringen" as unclear during confirmation rather than as Skip. Someone answering a read-back with "weiter" most likely means "that's fine, go on". It is not safe to read that as yes, and it would be wrong to read it as a request to skip. Asking again with an explicit yes/no hint resolves it. "zurück" during confirmation returns `Back`. The loop then calls `Session.Back()` and the pending answer is dropped, which matches what the word means at the top level.

A reply that is itself a plain yes or no skips the read-back. The check is `command == VoiceCommand.Answer && Affirmation(recognized) is null`. Without it, a question like "Haben Sie Allergien?" answered with "ja" would produce "Ich habe verstanden: ja. Ist das richtig?", which is tedious and sounds silly. For example, "ja" normalizes to "ja" and `Affirmation` gives true, so it is submitted at once as today. "Nein, das stimmt nicht" normalizes to "nein das stimmt nicht", also a known phrase, and is likewise submitted directly.

When the confirmation comes back as `Repeat`, the loop says "Gut, ich stelle die Frage noch einmal." and `continue`s. The session is unchanged, so the next pass speaks the same question. Before that point `empty` has already been reset to 0 by the non-blank first reply. The three-strikes rule for blank replies therefore still applies to the repeated question and is not mixed up with confirmation attempts. Silence during confirmation is bounded by the two attempts. Silence on the repeated question is bounded by the existing counter, so a silent patient still ends in `Paused` eventually.

Someone who keeps answering and then saying "nein" loops indefinitely. That is the same situation as saying "wiederholen" forever today, and the user can always say "Hilfe" or "Pause". I see no need for an extra cap there.

Errors during confirmation reach the existing catch blocks unchanged. An `HttpRequestException` from `RecognizeAsync` still reports its message as `Error`. A caller cancellation still reports "Mikrofon aus · Befragung pausiert", and the `finally` still clears `running`. The Interlocked guard is untouched because `ConfirmAsync` runs inside the same `RunAsync` call.

Comments need updating in a few places. The header now says that answers are read back and confirmed. The `default`-branch comment now says the confirmed raw text is submitted, not the normalized text. The comment above the Help/Pause handling moves with the code into `PauseAsync`.

Take one full example with the new code. The question is spoken, the reply is recognized as "Ibuprofen 400" and `Command` yields `Answer`. `Normalize` gives "ibuprofen", so `Affirmation` is null and the read-back starts. ANNA says "Ich habe verstanden: Ibuprofen 400. Ist das richtig?". The patient says "Ja, genau." It normalizes to "ja genau" and `Affirmation` returns true. `Submit("Ibuprofen 400", AnswerState.Answered)` runs and "Antwort übernommen" is reported with that answer. If the patient says "Nein" instead, nothing is submitted and the same question is asked again. Under the present code, the first reply would have been submitted without any read-back.

Tests should pin down several things. `Command` returns the same values as before for the documented phrases. `Affirmation` maps "Ja, genau!" to true, "Das stimmt nicht." to false, and "" and "ja weiter" to null. With a fake voice and capture, a free-text answer followed by "ja" is submitted once, and followed by "nein" it is not submitted and the question is spoken again. Two unclear confirmations lead to a repeat, "Hilfe" during confirmation ends in `Paused` with the team requested, and a plain "ja" answer is submitted without a second listen.

@@ -1,6 +1,8 @@
 /*
  * Runs a spoken questionnaire loop. It speaks the current question, records audio, recognizes
- * text, and treats the text as either a navigation command or an answer to the session. When the
+ * text, and treats the text as either a navigation command or an answer to the session. A free-text
+ * answer is read back and only stored after a spoken yes; a no, or two unclear confirmations,
+ * repeat the question, while a plain yes or no answer is stored without read-back. When the
  * session needs a decision, the planner chooses the next question first. Every step publishes a
  * progress record with the state, a message and the current question. A run ends on completion,
  * handoff, help or pause, three unrecognized replies in a row, caller cancellation, or an error,
@@ -19,6 +21,10 @@
     private readonly IInterviewPlanner planner;
     private readonly IProgress<VoiceInterviewProgress> progress;
     /// <summary>
+    /// How often a read-back is asked before an unclear confirmation counts as a rejection.
+    /// </summary>
+    private const int ConfirmationAttempts = 2;
+    /// <summary>
     /// 0 means idle and 1 means a run is active; it is only changed through Interlocked.
     /// </summary>
     private int running;
@@ -53,14 +59,22 @@
         await Task.Delay(300, token);
     }
 
+    private async Task PauseAsync(VoiceCommand command, CancellationToken token)
+    {
+        // Only Help flags the session for the team; Pause just stops the run.
+        if (command == VoiceCommand.Help) Session.RequestTeam();
+        await SayAsync(command == VoiceCommand.Help
+            ? "Die Befragung ist pausiert. Bitte sprechen Sie das Praxis-Team an."
+            : "Die Befragung ist pausiert.", token);
+        Report(VoiceInterviewState.Paused, command == VoiceCommand.Help ? "Bitte Praxis-Team ansprechen" : "Befragung pausiert");
+    }
+
     public static VoiceCommand Command(string text)
     {
         // Lowercases the text, drops every character that is not a letter or space, then collapses
         // spaces. For example, "Frage, wiederholen!" becomes "frage wiederholen" and maps to
         // Repeat. Only a whole-phrase match counts, so "ja weiter" is treated as an Answer.
-        string normalized = Regex.Replace(text.ToLowerInvariant(), "[^\\p{L} ]", "");
-        normalized = Regex.Replace(normalized, "\\s+", " ").Trim();
-        return normalized switch
+        return Normalize(text) switch
         {
             "frage wiederholen" or "bitte wiederholen" or "wiederholen" => VoiceCommand.Repeat,
             "frage überspringen" or "überspringen" or "weiter" => VoiceCommand.Skip,
@@ -69,6 +83,26 @@
             "pause" or "befragung pausieren" => VoiceCommand.Pause,
             _ => VoiceCommand.Answer
         };
+    }
+
+    /// <summary>
+    /// Reads a spoken confirmation with the same normalization as <see cref="Command"/>. Returns
+    /// true for a yes, false for a no and null when the reply is neither.
+    /// </summary>
+    public static bool? Affirmation(string text)
+    {
+        return Normalize(text) switch
+        {
+            "ja" or "ja genau" or "genau" or "richtig" or "ja richtig" or "stimmt" or "das stimmt" or "ja das stimmt" or "jawohl" or "korrekt" => true,
+            "nein" or "falsch" or "nein falsch" or "stimmt nicht" or "das stimmt nicht" or "nein das stimmt nicht" or "nicht richtig" => false,
+            _ => null
+        };
+    }
+
+    private static string Normalize(string text)
+    {
+        string normalized = Regex.Replace(text.ToLowerInvariant(), "[^\\p{L} ]", "");
+        return Regex.Replace(normalized, "\\s+", " ").Trim();
     }
 
     public async Task RunAsync(CancellationToken token)
@@ -130,14 +164,20 @@
                 }
                 empty = 0;
                 VoiceCommand command = Command(recognized);
+                // A free-text answer is read back first; a plain yes or no is clear enough to store
+                // directly. The confirmation may also turn into Help, Pause or Back.
+                if (command == VoiceCommand.Answer && Affirmation(recognized) is null)
+                {
+                    command = await ConfirmAsync(recognized, token);
+                    if (command == VoiceCommand.Repeat)
+                    {
+                        await SayAsync("Gut, ich stelle die Frage noch einmal.", token);
+                        continue;
+                    }
+                }
                 if (command is VoiceCommand.Help or VoiceCommand.Pause)
                 {
-                    // Only Help flags the session for the team; Pause just stops the run.
-                    if (command == VoiceCommand.Help) Session.RequestTeam();
-                    await SayAsync(command == VoiceCommand.Help
-                        ? "Die Befragung ist pausiert. Bitte sprechen Sie das Praxis-Team an."
-                        : "Die Befragung ist pausiert.", token);
-                    Report(VoiceInterviewState.Paused, command == VoiceCommand.Help ? "Bitte Praxis-Team ansprechen" : "Befragung pausiert");
+                    await PauseAsync(command, token);
                     return;
                 }
                 switch (command)
@@ -151,7 +191,8 @@
                         break;
                     default:
                         // Skip submits an empty string marked Skipped; any other reply submits the
-                        // raw recognized text, not the normalized form.
+                        // raw recognized text, not the normalized form, once it is confirmed or is
+                        // itself a plain yes or no.
                         Session.Submit(command == VoiceCommand.Skip ? "" : recognized, command == VoiceCommand.Skip ? AnswerState.Skipped : AnswerState.Answered);
                         Report(VoiceInterviewState.Processing, "Antwort übernommen · Mikrofon aus", recognized);
                         break;
@@ -184,4 +225,31 @@
             Interlocked.Exchange(ref running, 0);
         }
     }
+
+    /// <summary>
+    /// Reads the recognized answer back and listens for a yes or no. Returns Answer when the
+    /// answer is confirmed, Repeat when it is rejected or stays unclear after every attempt, and
+    /// Help, Pause or Back when the reply is that command.
+    /// </summary>
+    private async Task<VoiceCommand> ConfirmAsync(string answer, CancellationToken token)
+    {
+        string prompt = $"Ich habe verstanden: {answer}. Ist das richtig?";
+        for (int attempt = 0; attempt < ConfirmationAttempts; attempt++)
+        {
+            await SayAsync(attempt == 0 ? prompt : "Bitte antworten Sie mit Ja oder Nein. " + prompt, token);
+            byte[] pcm = await capture.ListenAsync(() => Report(VoiceInterviewState.Listening, "Mikrofon an · Bitte mit Ja oder Nein bestätigen", answer), token);
+            token.ThrowIfCancellationRequested();
+            Report(VoiceInterviewState.Processing, "Bestätigung wird verarbeitet · Mikrofon aus", answer);
+            string reply = pcm.Length == 0 ? "" : await voice.RecognizeAsync(pcm, token);
+            token.ThrowIfCancellationRequested();
+            bool? confirmed = Affirmation(reply);
+            if (confirmed == true) return VoiceCommand.Answer;
+            if (confirmed == false) return VoiceCommand.Repeat;
+            // Blank replies, other commands and new sentences count as unclear and use up an
+            // attempt; they are never taken as consent.
+            VoiceCommand command = Command(reply);
+            if (command is VoiceCommand.Help or VoiceCommand.Pause or VoiceCommand.Back) return command;
+        }
+        return VoiceCommand.Repeat;
+    }
 }
